A cell has a single floating reward label, and every new reward writes over whatever that label is showing. If XP and coins arrive together, the player sees only the last one. If the second arrives a little later, the end of the first animation hides it early. Each reward should get its full turn, in order of arrival. XP or coin amounts that pile up while waiting should be summed per kind, so the cell does not lag behind. Free-form texts stay separate, and a lone reward looks as it does now. Setting a cell up again should leave no label showing or waiting.

The cell owns one text object for rewards, and AnimateHoverText treats it as if it were always free. It assigns the new text straight away, puts scale and alpha back to one, starts the tweens and activates the object. Nothing records that an earlier label may still be running, so two rewards on the same cell compete for the same text, the same scale and the same active state.

The simplest collision is two calls in the same frame. Suppose AnimateCoinGain(10) runs and AnimateXpGain(5) follows at once with no boost active. The text becomes "<color=yellow>+10 coins</color>" and is then replaced by "+5 xp" before anything is drawn. The coins are never announced, although the player did receive them.

The staggered collision is less obvious and looks worse. By its own description, a label pops in over 0.5 s, pauses for 0.25 s and shrinks over 0.25 s, so it deactivates the object about 1.0 s after it starts. If a second reward arrives at 0.6 s, its text goes up immediately, but the first label's closing callback still fires at about 1.0 s and calls SetActive(false). The second label has had roughly 0.4 s by then and has not even finished its own 0.5 s pop.

AnimateXpGain and AnimateCoinGain are both public, and BingoSquare exposes this component through its DaubObject property, so other code can reach both on the same cell. Rewards that land close together are therefore probably an ordinary part of play, and this class is the only place that knows whether its label is busy. I want the fix here, without asking callers to space out their calls.

My approach is to make the public methods hand over a request and let the component decide when to show it. A list holds the waiting labels and a flag says whether one is playing. When the label is free, the request plays immediately in the same call, so a single reward gets the same wording and the same animation as before. When it is busy, the request waits, and the closing callback of the current label starts the next one.

I considered cancelling the running label and starting the new one cleanly. That cures the early hiding, but it still discards the first reward, which is the more serious half of the problem. Instantiating a separate text object per reward would show everything at once, but the labels would sit on top of each other over one small cell and would need a layout that does not exist. Taking turns suits the single serialized text that the component already has.

A plain queue has a cost of its own: each label takes about a second, so a burst of small gains could keep a cell talking long after the moment has passed. For that reason, waiting amounts of the same kind are summed. At most one XP label and one coin label can wait behind the one on screen, which limits the backlog from amounts to two more turns. This is also why a waiting label keeps its kind and its number, and is only turned into text when its turn comes.

Take coins of 10 at the start, then XP of 5 at 0.2 s and again at 0.4 s, with no boost. Under the present lines the coin text is overwritten at 0.2 s, the XP text is rewritten at 0.4 s, and the first label's ending hides everything at about 1.0 s. Under the new lines the cell shows "+10 coins" in yellow for its full second, and then a single "+10 xp" for a second of its own.

I deliberately leave the label on screen out of the summing. Changing a number that the player is already reading would mean either altering it in mid-animation or restarting the pop, and both look like a glitch. A second XP gain that arrives while an XP label is showing therefore waits and appears as its own label. The sum goes into the waiting entry wherever it stands in the list, so XP, then coins, then more XP, all behind a busy label, gives the combined XP first and the coins after it.

The double-XP boost needs care, because there is now a gap between gaining and showing. The doubling stays in AnimateXpGain, before the amount is queued, so it reflects the boost at the moment of the gain. Two gains of 5 under the boost go in as 10 each and are shown as "+20 xp" if both wait. Doubling at display time would give the wrong figure whenever the boost starts or ends while a label waits.

Free-form text passed to AnimateHoverText has no amount that could be summed, so each such text keeps its own place in line, even when two are identical. The method keeps its name and signature, and a missing _hoverText still means that nothing is shown. That check moves to the point where a label is queued, so nothing can collect in the list when there is no text object to play it.

Handing over from one label to the next brings in one detail that the present code can mostly ignore. The closing fade is set up to last longer than the shrink whose completion ends the label, so part of it is still pending when the object is hidden. If the next label started right then, that leftover would probably pull its alpha down during the pop. I cancel the remaining tweens on the text object before moving on, and the existing reset of scale and alpha to one then gives the next label a clean start. The same stop step hides the object and clears the flag, so ending a label and abandoning one go through the same code.

Init also needs attention. It hides the daub image, the overlay and the darkness object but leaves the reward label alone. With waiting labels in the picture, a cell that is set up a second time could announce rewards from its earlier use. Init therefore empties the list and stops whatever is playing. On a freshly instantiated daub this does nothing beyond making sure the label starts out hidden. It also clears the playing flag, which matters if some other code ever cancels the tweens on that object and the closing callback never comes.

A play-mode test should pin down the sequence more than the easing. One reward on an idle cell must show its text in the same call and be inactive after about a second. Coins and XP in the same frame must appear one after the other, each for its full turn. Two XP gains behind a coin label must come out as one summed label, while two free-form texts behind it must come out as two. Finally, calling Init with one label playing and another waiting must leave the text inactive, and the next reward must then show immediately with no trace of the old ones.

@@ -1,8 +1,10 @@
 /*
  * The daub mark placed over a cell. Init hides its parts. AnimateDaub pops in the user's daubber
  * image for a normal daub. AnimateFreeDaub grows it in with a darkness layer and a team overlay,
- * then calls back. The hover-text methods float a reward label over the cell. The daubber image
- * loads asynchronously, so its color is applied in a callback only when loading succeeds.
+ * then calls back. The hover-text methods float reward labels over the cell, one at a time: a label
+ * that arrives while another is on screen waits for it, and waiting amounts of the same kind are
+ * added together. The daubber image loads asynchronously, so its color is applied in a callback
+ * only when loading succeeds.
  */
 using com.absolute.data;
 using com.absolute.system;
@@ -10,9 +12,28 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class BingoSquareDaub : MonoBehaviour
 {
+    private enum HoverLabelType
+    {
+        TEXT,
+        XP,
+        COINS
+    }
+
+    /// <summary>
+    /// TEXT labels show Text as given. XP and COINS labels are worded from Amount when their turn
+    /// comes, so the amount can still grow while they wait.
+    /// </summary>
+    private class HoverLabel
+    {
+        public HoverLabelType Type;
+        public int Amount;
+        public string Text;
+    }
+
     [SerializeField] private Image _daubImage;
     [SerializeField] private AsyncDaubberImage _daubberAsyncImage;
     [SerializeField] private GameObject _darknessObject;
@@ -21,12 +42,17 @@
 
     private BingoBoard _bingoBoard;
 
+    // Labels waiting behind the one on screen, in the order in which they will be shown.
+    private readonly List<HoverLabel> _waitingHoverLabels = new List<HoverLabel>();
+    private bool _isHoverLabelPlaying;
+
     public void Init(BingoBoard bingoBoard_)
     {
         _bingoBoard = bingoBoard_;
         _daubImage.gameObject.SetActive(false);
         _overlayImage.gameObject.SetActive(false);
         _darknessObject.SetActive(false);
+        ResetHoverLabels();
     }
 
     /// <summary>
@@ -122,7 +148,8 @@
 
     /// <summary>
     /// With no amount, the location's per-daub XP is used. An active double-XP boost doubles any
-    /// amount; for example, 5 is shown as "+10 xp".
+    /// amount; for example, 5 is shown as "+10 xp". The doubling is settled when the XP is gained,
+    /// not when its label appears.
     /// </summary>
     public void AnimateXpGain(int? amount_ = null)
     {
@@ -134,27 +161,77 @@
         {
             amount_ *= 2;
         }
-        AnimateHoverText($"+{amount_.Value} xp");
+        QueueHoverReward(HoverLabelType.XP, amount_.Value);
     }
 
     public void AnimateCoinGain(int amount_)
     {
-        AnimateHoverText($"<color=yellow>+{amount_} coins</color>");
+        QueueHoverReward(HoverLabelType.COINS, amount_);
+    }
+
+    /// <summary>
+    /// Shows the text at once when no label is playing, otherwise after those already waiting.
+    /// Texts are never added together. With no _hoverText assigned, nothing is shown.
+    /// </summary>
+    public void AnimateHoverText(string text_)
+    {
+        QueueHoverLabel(new HoverLabel { Type = HoverLabelType.TEXT, Text = text_ });
+    }
+
+    /// <summary>
+    /// Adds the amount to the waiting label of the same type, or queues a new label when none
+    /// waits. The label on screen keeps its number, since the player is already reading it.
+    /// </summary>
+    private void QueueHoverReward(HoverLabelType type_, int amount_)
+    {
+        HoverLabel waiting = _waitingHoverLabels.Find(label => label.Type == type_);
+        if (waiting != null)
+        {
+            waiting.Amount += amount_;
+            return;
+        }
+        QueueHoverLabel(new HoverLabel { Type = type_, Amount = amount_ });
+    }
+
+    private void QueueHoverLabel(HoverLabel label_)
+    {
+        if (_hoverText == null)
+        {
+            return;
+        }
+
+        _waitingHoverLabels.Add(label_);
+        if (!_isHoverLabelPlaying)
+        {
+            PlayNextHoverLabel();
+        }
+    }
+
+    private static string GetHoverLabelText(HoverLabel label_)
+    {
+        switch (label_.Type)
+        {
+            case HoverLabelType.XP:
+                return $"+{label_.Amount} xp";
+            case HoverLabelType.COINS:
+                return $"<color=yellow>+{label_.Amount} coins</color>";
+            default:
+                return label_.Text;
+        }
     }
 
     /// <summary>
     /// Scale and alpha are reset first so a reused label starts fully visible. It pops in from zero
     /// over 0.5 s while fading in over 0.15 s, then shrinks out over 0.25 s after a 0.25 s pause
-    /// and deactivates. With no _hoverText assigned, nothing is shown.
-    /// </summary>
-    public void AnimateHoverText(string text_)
-    {
-        if (_hoverText == null)
-        {
-            return;
-        }
-
-        _hoverText.text = text_;
+    /// and makes way for the next waiting label.
+    /// </summary>
+    private void PlayNextHoverLabel()
+    {
+        HoverLabel label = _waitingHoverLabels[0];
+        _waitingHoverLabels.RemoveAt(0);
+        _isHoverLabelPlaying = true;
+
+        _hoverText.text = GetHoverLabelText(label);
 
         _hoverText.transform.localScale = Vector3.one;
         _hoverText.alpha = 1;
@@ -178,7 +255,7 @@
                     )
                     .setEase(LeanTweenType.easeInBack)
                     .setOnComplete(() => {
-                        _hoverText.gameObject.SetActive(false);
+                        FinishHoverLabel();
                     });
             });
 
@@ -187,4 +264,32 @@
 
         _hoverText.gameObject.SetActive(true);
     }
+
+    private void FinishHoverLabel()
+    {
+        StopHoverLabel();
+        if (_waitingHoverLabels.Count > 0)
+        {
+            PlayNextHoverLabel();
+        }
+    }
+
+    private void StopHoverLabel()
+    {
+        if (_hoverText == null)
+        {
+            return;
+        }
+
+        // The closing fade outlasts the shrink, so the rest of it must not reach the next label.
+        LeanTween.cancel(_hoverText.gameObject);
+        _hoverText.gameObject.SetActive(false);
+        _isHoverLabelPlaying = false;
+    }
+
+    private void ResetHoverLabels()
+    {
+        _waitingHoverLabels.Clear();
+        StopHoverLabel();
+    }
 }
